The game-over sequence (score dialog, reset of score, drift and weapon level, then leaving the page) is written out twice: once for the tank reaching the bottom and once for a tank shot hitting the plane. Make both endings share one sequence so they cannot drift apart.

The game can end in two places. In moveTank, once image2.Margin.Bottom is at or below zero while the page is enabled, the code shows a MessageBox with the score, sets gameScore and tankMoveY to 0, sets fireType to FIRE0 and calls Exit(). In moveTankFire, when a tank shot hits image1 and fireType is not FIRE3, the same five steps appear again, followed by a return. The only difference between the copies is the dialog label. The first uses 您的得分为： and the second uses 您的得分：. The reset order matters, because the comment in moveTank says the reset happens before Exit so that OnNavigatedFrom saves a fresh state. That rule is stated in only one copy, and a later change to the reset, such as another field, could easily reach one copy and miss the other.

I want one private method that takes the score label as a string, runs the dialog, the three resets and Exit(), and carries the comment about saving a fresh state. Both call sites pass their own label, so each dialog text stays exactly as it is now. The return in moveTankFire stays at the call site, because it belongs to the loop and not to the ending itself. The IsEnabled guard also stays in moveTank, since only that path can repeat on later ticks.

I could also route the back-key reset through the new method. That path shows no dialog and stops the timers instead of calling Exit, so it is a different operation, and forcing it into the same helper would blur the two. The method name follows the file's lower-case style, as in init and addStar.

Behaviour does not change. If the tank reaches the bottom with gameScore 12, the dialog today shows 您的得分为：12, then the score, drift and fire type reset and the page leaves. The new lines do exactly the same. If a tank shot hits the plane at score 7 with fireType FIRE1, the dialog shows 您的得分：7, the state resets, and the loop returns, both now and after the change. A test should check both endings for the dialog text, the reset values of gameScore, tankMoveY and fireType, and that the page is left.

@@ -179,19 +179,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Shows the final score after the given label, then resets score, drift and fire type
+        /// and leaves the page. The reset comes before Exit, so OnNavigatedFrom saves a fresh
+        /// state for the next game.
+        /// </summary>
+        private void gameOver(string scoreLabel)
+        {
+            MessageBox.Show(scoreLabel + gameScore, "GAME OVER", MessageBoxButton.OK);
+            gameScore = 0;
+            tankMoveY = 0;
+            fireType = FIRE0;
+            Exit();
+        }
         private void moveTank(double moveX, double moveY)
         {
             // The tank is pushed up by hits; once its bottom margin reaches zero it has reached
             // the bottom edge of its space and the game ends, once, as Exit disables the page.
             if (image2.Margin.Bottom <= 0 && IsEnabled)
             {
-                // Score, drift and fire type are reset before Exit, so OnNavigatedFrom saves a
-                // fresh state for the next game.
-                MessageBox.Show("您的得分为：" + gameScore, "GAME OVER", MessageBoxButton.OK);
-                gameScore = 0;
-                tankMoveY = 0;
-                fireType = FIRE0;
-                Exit();
+                gameOver("您的得分为：");
             }
 
             // Bounce: if the tank has crossed an edge, this step is set to bring it exactly back
@@ -262,11 +269,7 @@
                         tankFires.RemoveAt(i);
                         tankFiresLength--;
                         i--;
-                        MessageBox.Show("您的得分：" + gameScore, "GAME OVER", MessageBoxButton.OK);
-                        gameScore = 0;
-                        tankMoveY = 0;
-                        fireType = FIRE0;
-                        Exit();
+                        gameOver("您的得分：");
                         return;
                     }
                     else if (tankFires[i].isOut())
